The menu model can only grow. Once an item is added it stays in the list forever, the model keeps listening to its active-state changes, and there is no way to take one item out or empty the menu for reuse. A view that needs to drop an entry has to build a whole new model. The model should support removing a single item and clearing all items. A removed item must no longer affect the menu, and Active must stay correct when the active item goes. The number of items should also be readable.

Today the model is a list of `Item.Model` entries with one mutating operation, `Add`. Each call appends the item and subscribes `OnItemIsActiveChanged` to its `IsActiveChanged` event. Nothing ever unsubscribes, so an item handed to the menu stays tied to it for the menu's whole life. The view walks the model with `foreach`, and the view model listens to `ActiveChanged` and reads `Active?.Name`. A menu whose entries change therefore has to be thrown away and rebuilt, and the view model has to detach from the old model and attach to the new one.

I want a `Remove(Item.Model)` that returns whether something was removed, a `Clear()`, and a read-only `Count`. `Remove` detaches the handler with the same delegate expression `Add` uses. Delegates built from the same target and method compare equal, so `-=` really undoes the subscription. It relies on `List.Remove`, which takes out the first occurrence only. If an item was added twice, it was also subscribed twice, so removing one entry and one subscription keeps the two in step. A null argument, or an item that is not in the list, returns false and changes nothing. That matches `Add`, which silently ignores nulls.

The main question is what happens to `Active` when the active item leaves. The model already has a rule for an item turning off: the `else` branch of `OnItemIsActiveChanged` scans the list and takes the last item still active, or null. Removal should follow the same rule, so I am moving that scan into a private `FindActive()`. The `else` branch and `Remove` both use it, and the "last one wins, none gives null" comment moves with it. I only recompute when the removed item was `Active`. Removing an inactive item cannot change which remaining item is active, and the `Active` setter would swallow an unchanged value anyway.

I considered switching the removed item off (`IsActive = false`) before detaching it. I decided against it. That would raise `IsActiveChanged` on an object the caller may be moving to another menu, and it would run the handler while the item is half gone. It is cleaner to leave the item's own state alone and just stop tracking it. The menu then decides its new `Active` from what remains. I note this in a comment so nobody assumes removal deactivates.

`Clear` detaches every item, empties the list, and sets `Active` to null. Going through the setter means `ActiveChanged` fires once with null if something was active, and not at all otherwise, which is what the view model needs to redraw separators. I do not call `FindActive` there because the list is empty by then.

There is also a re-entrancy hazard that removal makes wider. In the `true` branch the handler loops over `this.Items` and sets other items' `IsActive` to false. Each of those can re-enter the handler's `else` branch and assign `Active`, which raises `ActiveChanged` while the outer loop is still enumerating. If a subscriber reacts by calling `Remove`, the list changes under the enumerator and `List<T>`'s enumerator throws `InvalidOperationException`. Before this change only a subscriber calling `Add` could cause such a mutation. So the outer loop now enumerates `this.Items.ToArray()`, a snapshot. `List<T>.ToArray` is a plain member, so no LINQ import is needed. The inner scan in `FindActive` runs to completion without raising anything, so it can stay on the live list. One case I deliberately leave alone: if a handler removes the sender itself mid-loop, the final `this.Active = sender as Item.Model` still assigns it. That is an odd thing for a subscriber to do, and guarding it would change the existing flow beyond this feature.

Two examples. Take items A and B, with B active. Today there is no way to drop B, and a later `B.IsActive = true` after B should be gone would still switch A off. With the new code, `Remove(B)` returns true, detaches B, and sees that `Active` was B. `FindActive` scans [A], finds nothing active, and `Active` becomes null, raising `ActiveChanged` with null. If B then turns active, the menu is not notified, A keeps its state, and `Active` stays null. A second `Remove(B)` returns false.

Second example: items A, B and C, with A active and then C turned on. The snapshot loop switches A off, and the nested `else` branch may briefly set `Active` to C, the only remaining active item. A subscriber that calls `Remove(B)` at that moment no longer breaks the loop: the snapshot still visits B and sets `B.IsActive = false`, and `Active` ends as C. `Count` goes from 3 to 2.

Other places to update: the header comment should say items can be removed or cleared, and that a removed item is no longer watched. The `true` branch comment should explain the snapshot. The view model's `ActiveName` and the view's enumeration keep working unchanged, since `GetEnumerator`, `Active` and `ActiveChanged` keep their signatures.

Tests should cover these points. `Remove` of a null or unknown item returns false and raises nothing. Removing the active item raises `ActiveChanged` exactly once with the next active item or null. Removing an inactive item raises nothing. A removed item's `IsActive` toggles no longer touch the menu. `Clear` raises one null notification only when something was active. A subscriber that removes an item inside `ActiveChanged` during a switch does not throw.

@@ -3,7 +3,9 @@
  * IsActiveChanged is watched. When an item turns on, every other item is switched off. When one
  * turns off, whichever item is still active is taken. Changes of Active are announced through
  * ActiveChanged, which the menu view model uses to redraw separators. Enumeration yields items in
- * the order they were added.
+ * the order they were added. Items can be taken out again one at a time or all at once; a removed
+ * item is no longer watched and keeps its own IsActive. If it was Active, the remaining items
+ * decide the new Active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
             }
         }
 
+        public bool Remove(Item.Model item)
+        {
+            // Null items are never added, so there is nothing to remove. Only the first occurrence
+            // is taken, matching the one subscription made for it.
+            if (item == null || !this.Items.Remove(item))
+            {
+                return false;
+            }
+
+            item.IsActiveChanged -= new System.EventHandler<bool>(this.OnItemIsActiveChanged);
+
+            // The removed item is not switched off; the menu only stops tracking it.
+            if (this.Active == item)
+            {
+                this.Active = this.FindActive();
+            }
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var item in this.Items)
+            {
+                item.IsActiveChanged -= new System.EventHandler<bool>(this.OnItemIsActiveChanged);
+            }
+
+            this.Items.Clear();
+            this.Active = null;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this.Items.GetEnumerator();
@@ -55,13 +88,16 @@
 
         public event System.EventHandler<Item.Model> ActiveChanged;
 
+        public int Count => this.Items.Count;
+
         private void OnItemIsActiveChanged(object sender, bool e)
         {
             if (e)
             {
                 // Switching others off may raise their own IsActiveChanged with false, which runs
-                // the else branch before Active is set below.
-                foreach (var item in this.Items)
+                // the else branch before Active is set below. A snapshot is walked because an
+                // ActiveChanged subscriber may remove items while this loop runs.
+                foreach (var item in this.Items.ToArray())
                 {
                     if (item != sender)
                     {
@@ -74,21 +110,26 @@
             }
             else
             {
-                Item.Model active = null;
+                this.Active = this.FindActive();
+            }
+        }
 
-                // Active should be one (and the only one) available
-                foreach (var item in this.Items)
+        private Item.Model FindActive()
+        {
+            Item.Model active = null;
+
+            // Active should be one (and the only one) available
+            foreach (var item in this.Items)
+            {
+                // With several items still active, the last one in list order wins. With none,
+                // the result is null.
+                if (item.IsActive)
                 {
-                    // With several items still active, the last one in list order wins. With none,
-                    // Active becomes null.
-                    if (item.IsActive)
-                    {
-                        active = item;
-                    }
+                    active = item;
                 }
+            }
 
-                this.Active = active;
-            }
+            return active;
         }
     }
 }
